An elevated patch or install rewrites progress.json on every progress report. Each report serializes the whole object, writes a sibling file and swaps it in with a file replace. Downloads probably report far more often than anyone polling the file can read, so the worker spends disk I/O and time on writes nobody sees, all on the download path. Progress writes should be capped at the rate the job folder is already polled. Repeats of an unchanged state should cost nothing. The last progress state must still be on disk before result.json is written.

Today `Worker.Run` builds a `ProgressFile` around the job's progress.json and hands it as `IProgress<PatchProgress>` to either `FullClientInstaller.Install` or the engine's `CheckAsync` and `ApplyAsync`. Every `Report` call goes straight into `Save`. `Save` creates a `JavaScriptSerializer`, serializes the value and writes it to a ".new" sibling. It then calls `File.Replace`, or `File.Move` on the first write. So one report costs a serializer allocation, a file create and write, and an atomic replace. On Windows a replace is one of the more expensive metadata operations and often touches antivirus hooks too.

How often `Report` fires is up to the engine and the installer. For a downloader it is probably per received block or per file. That is the hot path of the whole worker, and each of those calls blocks the reporting thread until the disk work is done. The reader on the other side, probably the non-elevated launcher, can only look at the file every so often. Any write that is replaced before the reader polls is pure waste. Say 500 reports arrive inside one 100 ms window. The current code does 500 serializations, 500 writes and 500 replaces, and at most one of them is ever read.

`Run` already has a natural clock: the `Timer` that looks for a "cancel" file, right away and then every 100 ms. I want progress to ride on that tick. `Report` should only remember the newest value and mark it as changed. That is a field store under a lock, with no I/O. The timer callback, next to its cancel check, calls a flush that writes the newest value if there is one. Progress then reaches disk at most about ten times a second, whatever the report rate. In the 500-report example, one serialization and one replace happen on the next tick, carrying the 500th value.

I prefer this to a time-stamp throttle inside `Report`, such as "write only if 100 ms have passed since the last write". A throttle like that loses the trailing value. If the last burst of reports lands inside the window and no further report comes, the file stays stale until something else writes it. With the timer, a pending value always goes out on the next tick. I also considered making `ProgressFile` own a timer of its own. That would be a second timer doing what the existing one already does on the same cadence, so sharing `watch` is simpler.

The second saving is for reports that carry nothing new. An engine may well report the same state repeatedly, for example while waiting on the network or re-reporting a phase. Serialization is cheap next to a file replace. So I keep the last JSON text that actually reached disk and skip the write when the new text is identical. For that I split `Save` into a thin wrapper that serializes, plus a `Write` that takes the finished text and does the temp-file and replace dance. `Save` keeps its exact behaviour for result.json. The flush serializes once, compares, and passes the same string to `Write`, so nothing is serialized twice. The comment about the sibling file and `File.Replace` moves to `Write`, where that logic now lives.

Concurrency needs care now. `Report` may run on thread-pool threads, since the tasks are awaited with `GetAwaiter().GetResult()` and continuations have no synchronization context. The flush runs on timer threads, and a `System.Threading.Timer` callback can overlap itself if a previous tick's write takes longer than 100 ms. I use two locks. A small `gate` lock guards the newest value and its changed flag, and `Report` only ever takes that one, so it never waits on disk. A separate `writing` lock is held by the flush across both the snapshot and the write. Without it, one tick could grab an older snapshot, stall, and land its write after a newer tick had already written a fresher value. That would make the progress file go backwards. The snapshot is taken inside `gate` while `writing` is held, so the order on disk follows the order of reports.

The end of the job also matters. A reader probably treats result.json as the signal that the job is over and may take one last look at progress.json. So in both the success and the failure branch I flush progress before `Save` writes result.json. The final state, such as 100 % or the point where a failure stopped, is then on disk before the result appears, just as it is now, where every report is written at once. If the timer ticks after that final flush, the changed flag is clear and it does nothing.

Error handling stays as it is in spirit. The existing comment says a failed progress write is dropped so it cannot abort the patch, and the flush keeps that with an empty catch around serialization and write. That catch matters more now, because an exception escaping a `Timer` callback would tear down the process. If a write fails, the remembered text is not updated, and the changed flag is already cleared. The value is dropped as before and the next report sets the flag again. I keep that rather than adding retries, since the current code does not retry either.

To flush from the timer, the `ProgressFile` has to exist before `watch` is created. I build it right after the `CancellationTokenSource` and keep it typed as `ProgressFile` so `Flush` is reachable. It still converts implicitly to `IProgress<PatchProgress>` where `Install`, `CheckAsync` and `ApplyAsync` take it. Its constructor only stores a path. `Path.Combine` of an already normalized job folder and a fixed file name does not throw, so moving it out of the `try` changes no exit code. The timer comment gains a mention of the flush so it stays true.

One subtlety: `PatchProgress` is now serialized a little after it was reported, not at once. If it is an immutable value or a fresh object per report, nothing changes. If the engine reuses and mutates one instance, the flush sees a newer state than the one reported, which for a progress display is only fresher. I expect it is probably a fresh value per report, but it is worth a glance at the engine.

Nothing callers see changes. `Worker.Run` keeps its signature and default, returns 2 on refusal, 1 on failure and 0 on success, and writes the same result.json texts. The progress file keeps its name and JSON shape. `IsAdministrator` is untouched, and the existing job tests should pass as they are because they check return codes.

A useful test would run a job with a fake engine that reports many values in a tight loop, the last with a distinctive value. It should then assert that after `Run` returns, progress.json holds that last value, even if the loop finished inside one tick. A second test would report the same value many times and check that the file's last-write time does not move after the first write. For failure, an engine that reports then throws should leave both progress.json with that report and result.json with ok false. With a cancel file dropped, the fixed cancellation text should still appear.

@@ -21,11 +21,16 @@
 
         static void Save(string path, object data)
         {
+            Write(path, new JavaScriptSerializer().Serialize(data));
+        }
+
+        static void Write(string path, string text)
+        {
             // Write to a sibling file and then swap it in, so a reader polling this path never
             // sees half-written JSON. File.Replace needs the target to exist, so a first write
             // moves the file instead.
             string temporary = path + ".new";
-            File.WriteAllText(temporary, new JavaScriptSerializer().Serialize(data));
+            File.WriteAllText(temporary, text);
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
         }
@@ -42,23 +47,27 @@
             if (!job.StartsWith(allowed, StringComparison.OrdinalIgnoreCase) || !install && !File.Exists(Path.Combine(root, "System", "CS.exe"))) return 2;
             Directory.CreateDirectory(job);
             CancellationTokenSource cancel = new CancellationTokenSource();
+            ProgressFile progress = new ProgressFile(Path.Combine(job, "progress.json"));
             // Checks right away and then every 100 ms for a "cancel" file dropped into the job
-            // folder.
+            // folder, and writes out the newest progress if it changed since the last tick.
             using (Timer watch = new Timer(delegate(object state)
             {
                 if (File.Exists(Path.Combine(job, "cancel"))) cancel.Cancel();
+                progress.Flush();
             }, null, 0, 100))
             using (PatchEngine engine = new PatchEngine(root, new Uri("https://playserver.example")))
             {
                 try
                 {
-                    IProgress<PatchProgress> progress = new ProgressFile(Path.Combine(job, "progress.json"));
                     if (install) FullClientInstaller.Install(root, progress, cancel.Token).GetAwaiter().GetResult();
                     else
                     {
                         PatchPlan plan = engine.CheckAsync(progress, cancel.Token).GetAwaiter().GetResult();
                         engine.ApplyAsync(plan, progress, cancel.Token).GetAwaiter().GetResult();
                     }
+                    // The last progress goes to disk before the result, so a reader that sees
+                    // result.json also sees the final progress.
+                    progress.Flush();
                     Save(Path.Combine(job, "result.json"), new { ok = true, message = "Update selesai" });
                     return 0;
                 }
@@ -66,6 +75,7 @@
                 {
                     // PatchFailure messages are shown as they are. Cancellation and any other
                     // error get fixed texts.
+                    progress.Flush();
                     Save(Path.Combine(job, "result.json"), new { ok = false, message = exception is PatchFailure ? exception.Message : exception is OperationCanceledException ? "Download dibatalkan. Fail asal dikekalkan." : "Update gagal. Semak internet dan folder client, kemudian cuba lagi." });
                     return 1;
                 }
@@ -75,12 +85,41 @@
         sealed class ProgressFile : IProgress<PatchProgress>
         {
             readonly string path;
+            readonly object gate = new object();
+            readonly object writing = new object();
+            PatchProgress latest;
+            bool changed;
+            string written;
             public ProgressFile(string file) { path = file; }
             public void Report(PatchProgress p)
             {
-                // A progress write that fails is dropped so it cannot abort the patch.
-                try { Save(path, p); }
-                catch { }
+                // Only the newest report is kept here; Flush puts it on disk, so a burst of
+                // reports costs no file writes.
+                lock (gate) { latest = p; changed = true; }
+            }
+            public void Flush()
+            {
+                // One flush at a time, so an older snapshot never lands after a newer one.
+                lock (writing)
+                {
+                    PatchProgress p;
+                    lock (gate)
+                    {
+                        if (!changed) return;
+                        p = latest;
+                        changed = false;
+                    }
+                    // A progress write that fails is dropped so it cannot abort the patch. Text
+                    // that matches the last write is not written again.
+                    try
+                    {
+                        string text = new JavaScriptSerializer().Serialize(p);
+                        if (text == written) return;
+                        Write(path, text);
+                        written = text;
+                    }
+                    catch { }
+                }
             }
         }
     }
